The shutter profile says some things twice. It lists the languages, switching functions and switching types it offers, and separately states by hand whether a language choice and astro blocking are available. Nothing ties the two together, so someone who adds a language or takes astro switching out of the profile can easily leave it contradicting itself. Please rework the profile so that these two availability answers always follow from what it offers. The profile built today must keep exactly the values it has now, and every call must still return its own independent lists.

The builder fills one nested initializer. In the options part, clockLanguages is a new empty list, and a few entries later IsLanguageAvailable is the literal false. IsAstroBlockingAvailable is the literal true, while the facts it rests on sit in the functions part: Schaltfunktionen holds ASTRO_EIN_AUS and EIN_AUS, and Schalttypen holds STANDARD, ASTRO and OFF. The values agree with each other today, but only because somebody typed them consistently. The comment above the initializer even has to explain that the list is empty and the flag is false, which is one fact written down in two settings.

The weakness shows as soon as the profile is maintained. If I put one language into clockLanguages and touch nothing else, the present code produces a list with Count 1 next to IsLanguageAvailable false. The screens that read the flag would then probably hide the choice, although I have not checked how they use it. With the flag computed as Languages.Count > 0, the same single entry gives true. For the profile as it stands, the count is 0 and the result is false, exactly as now.

Astro works the same way but is easier to miss, because the lists and the flag belong to different objects. Taking out both ASTRO_EIN_AUS and ASTRO leaves IsAstroBlockingAvailable at true in the present code, so the profile would offer blocking for something it no longer switches by. Under the new rule both Contains checks fail and the flag becomes false. With the current contents the first check already succeeds, so the flag stays true.

I want the rule to look at both lists and not only at Schalttypen. If it looked only at the types, a profile that dropped ASTRO but kept ASTRO_EIN_AUS would lose astro blocking while still offering an astro function. Joining the two checks with an or means that blocking goes away only when nothing astro is left. That seems the cautious reading, and a short comment beside the rule states it so the next person does not have to guess.

An object initializer cannot read a sibling member while it is being filled, so the lists have to exist before the ClockSettings initializer starts. I therefore declare them as locals at the top of the method and hand them over further down. Setting the flags after construction would also work, but it would split the profile into a built part and a patched part. Computing the flags inside ClockOptions would reach every other clock profile that uses that class, which is far more than this needs. Typing the locals as List also means Contains and Count do not depend on how the receiving members are declared.

The lists must remain locals and not become shared static fields. Each call currently creates fresh lists, and a caller that changes one of them must not affect the next profile. Since the declarations run on every call, that holds. Each list is also assigned to only one member, so no two members of the same profile end up sharing a list.

I leave the neighbouring settings alone. posMethods offers GPS and manual coordinates, and it is tempting to tie it to astro as well, but a position may serve other purposes, so I do not assume the link. IsAbfahrdauerAvailable, IsRueckfahrImpulsAvailable and DisplaybeleuchtungAvailable have no list beside them that clearly decides them, so they keep their literal true. The language sentence in the existing comment moves next to the list it describes, and the file's opening comment gains a sentence about the derived flags.

Callers need no change. GenerateClockSettings still passes the name and channel through, and the generator that asks for a two-channel clock still gets astro blocking true and language choice false. A test should pin those two values, the order of both switching lists, and the empty language list. It should also build the profile twice, add an entry to one language list, and check that the other is still empty.

@@ -2,7 +2,8 @@
  * Builds the RC26easy shutter profile with the caller's name and channel count and 14 switching
  * times. It offers Europe or no daylight saving, GPS or manual coordinates, and Rollladen and
  * Jalousie output modes. Transfer is over NFC, protected by the RC26 password. Each call returns a
- * new object.
+ * new object. Whether astro blocking and a language choice are available is not set by hand; it
+ * follows from the switching functions, switching types and languages listed in the builder.
  */
 using System.Collections.Generic;
 using static Plugin.BLE_ProductDefines.BLEProductDefines;
@@ -17,8 +18,32 @@
         {
             // Unlike the RC214pro4 builder, this one sets no blocking times, display-light time,
             // IsRemoteAvailable or OEM identifiers, so those keep whatever ClockOptions,
-            // ClockFunctions and TransferTechnology give them by default. The language list is
-            // empty and IsLanguageAvailable is false, so no language choice is offered.
+            // ClockFunctions and TransferTechnology give them by default.
+
+            // The language list is empty, so no language choice is offered.
+            List<ClockLanguages.en_Languages> Languages = new List<ClockLanguages.en_Languages>();
+
+            List<ClockFunctions.en_Available_Schaltfunktionen> Schaltfunktionen = new List<ClockFunctions.en_Available_Schaltfunktionen>
+            {
+                ClockFunctions.en_Available_Schaltfunktionen.ASTRO_EIN_AUS,
+                ClockFunctions.en_Available_Schaltfunktionen.EIN_AUS
+            };
+
+            List<ClockFunctions.en_Available_Schalttypen> Schalttypen = new List<ClockFunctions.en_Available_Schalttypen>
+            {
+                ClockFunctions.en_Available_Schalttypen.STANDARD,
+                ClockFunctions.en_Available_Schalttypen.ASTRO,
+                ClockFunctions.en_Available_Schalttypen.OFF
+            };
+
+            // Astro blocking stays available as long as either list still offers something astro.
+            bool IsAstroOffered =
+                Schaltfunktionen.Contains(ClockFunctions.en_Available_Schaltfunktionen.ASTRO_EIN_AUS) ||
+                Schalttypen.Contains(ClockFunctions.en_Available_Schalttypen.ASTRO);
+
+            // A language choice is available as soon as there is a language to choose.
+            bool IsLanguageOffered = Languages.Count > 0;
+
             ClockSettings ClockSetting = new ClockSettings
             {
                 ClockName = Name,
@@ -30,13 +55,13 @@
                     summerTimes = new List<SummerTimes.en_SummerTimes>() { SummerTimes.en_SummerTimes.None, SummerTimes.en_SummerTimes.Europe },
                     DisplayAvailabe = true,
                     posMethods = new List<ClockPosMethods.en_PosMethods>() { ClockPosMethods.en_PosMethods.Coordinates_GPS, ClockPosMethods.en_PosMethods.Coordinates_Manuell },
-                    clockLanguages = new List<ClockLanguages.en_Languages>(),
+                    clockLanguages = Languages,
 
-                    IsAstroBlockingAvailable = true,
+                    IsAstroBlockingAvailable = IsAstroOffered,
                     IsAbfahrdauerAvailable = true,
                     IsRueckfahrImpulsAvailable = true,
                     DisplaybeleuchtungAvailable = true,
-                    IsLanguageAvailable = false,
+                    IsLanguageAvailable = IsLanguageOffered,
                     AvailableOutputModes = new List<RCOutputModeClass.en_OutputModes>() { RCOutputModeClass.en_OutputModes.Rollladen, RCOutputModeClass.en_OutputModes.Jalousie },
 
 
@@ -45,13 +70,8 @@
                 clockFunctions = new ClockFunctions
                 {
                     ClockFunctionType = ClockFunctions.en_ClockfunctionType.SHUTTER,
-                    Schaltfunktionen = new List<ClockFunctions.en_Available_Schaltfunktionen>
-                        { ClockFunctions.en_Available_Schaltfunktionen.ASTRO_EIN_AUS,
-                            ClockFunctions.en_Available_Schaltfunktionen.EIN_AUS },
-                    Schalttypen = new List<ClockFunctions.en_Available_Schalttypen>
-                        { ClockFunctions.en_Available_Schalttypen.STANDARD,
-                        ClockFunctions.en_Available_Schalttypen.ASTRO,
-                        ClockFunctions.en_Available_Schalttypen.OFF },
+                    Schaltfunktionen = Schaltfunktionen,
+                    Schalttypen = Schalttypen,
                     IsRCClock = true
 
                 },
